The form picker passes project form names through exactly as the connection reports them. A name with leading or trailing spaces is listed and returned with those spaces, so the stored opening form or event target never matches a real form. A name that appears twice shows up as two identical rows. If the same dialog instance is shown a second time, the old rows and the old result are kept. The picker should list each real form name once, in clean form. It should return exactly that name, and every showing should start from an empty list and an empty result.

Today the Load handler takes `Nesne_SolraRo.Connect.Projedeki_Form_Listesi` and adds a grid row for each entry that is not null and whose `Trim()` is not empty. The trim is used only as a test. The row receives `f` itself, untouched. `button_onay_Click` later copies `SelectedRows[0].Cells[0].Value.ToString()` into `sonucForm`. So any whitespace around a name in the connection's list is carried straight into `sonucForm`.

That matters because of what callers do with the result. The event settings code writes `sonucForm` into `OlaySiniflari[siraNo].olay_Event_Komut.FormAdi`. The panel code writes it into `_component.AcilisFormAdi`. Both are names that are probably looked up against the project's forms later. A padded name is a different string and probably fails that lookup. The picker is the one place that can guarantee a clean name, because it is the only step between the raw list and those fields.

Take as an example the list "Ana_Form", " Security_Form ", "Ana_Form", "". Under the present lines the grid gets three rows: "Ana_Form", " Security_Form " and "Ana_Form". The empty entry is skipped by the blank check. Picking the second row leaves " Security_Form " in `sonucForm`, with both spaces. The user also sees "Ana_Form" twice and cannot tell whether the two rows mean different things.

Under the new lines the same list gives two rows, "Ana_Form" and "Security_Form". Picking the second row yields exactly "Security_Form". A list with no padding and no repeats, such as "Ana_Form", "Security_Form", gives the same rows in the same order as before. It also gives the same result for each row. Existing behaviour for clean project lists therefore does not move.

The second weakness is about reuse. Load only appends rows and never touches `sonucForm`. Modal WinForms dialogs rebuild their window on each `ShowDialog`, so a dialog instance that is shown again probably runs Load again. The grid then holds every name twice.

On that second showing, `sonucForm` also still holds the previous choice. Both callers decide what to do by testing `sonucForm != null`. A second showing that ends with İptal or Escape would therefore still look like a confirmed choice and overwrite the target with the old name. The callers create a fresh dialog each time today. The dialog should not depend on that. So Load first sets `sonucForm` back to null and clears the grid's rows.

The reset comes before the connection check on purpose. When there is no connection, the dialog closes at once. Doing the reset first means that path also ends with a null result and an empty grid, rather than whatever an earlier showing left behind.

For the cleaning itself, I considered simply changing the `Rows.Add(f)` call to add `f.Trim()`. That fixes the padding but not the repeats. Once trimming is in, repeats become more likely, not less, because "Ana_Form" and " Ana_Form" collapse to the same text. I also considered removing duplicates by scanning the grid's rows before each add. That ties the logic to the control and is quadratic for no reason.

Instead I put the whole preparation into one small private static method. It takes the string array and returns a `List<string>` of trimmed, non-blank names, each kept once at its first position, with a `HashSet<string>` tracking what has been seen. A null array gives an empty list. That keeps the behaviour the old `if (formlar == null) return;` had, and lets Load just add each name. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

The comparison for "already seen" is `StringComparer.Ordinal`. I do not know that the project treats form names case-insensitively. Folding case could hide a real, distinct form behind another one. Ordinal only merges names that are truly identical after trimming, which is the conservative choice for a fix. Order is kept as the connection delivers it, since nothing here asks for sorting and the row order is what users already see.

In `button_onay_Click`, the value copied into `sonucForm` also gets a `Trim()`. After the change Load only adds trimmed strings, so this is normally a no-op. It keeps the guarantee at the point where the result is produced, even if rows reach the grid some other way. The comment above that line is updated to say the cells hold trimmed text. The existing check on `SelectedRows.Count`, the warning text and the OK/Close sequence stay as they are.

The other comments must match too. The file header currently says the grid "is filled" and describes nothing about cleaning or resetting. It will say the grid is refilled, that names are trimmed, blank ones skipped and each listed once, and that each Load clears earlier rows and the result. The class summary will say `sonucForm` holds the trimmed name and stays null when nothing is chosen, including after an earlier confirmed showing. The Load comment about a null list is kept, since a null list still leaves the grid empty and Onay still only shows its warning.

Some edge cases are worth stating. An entry made only of spaces is still skipped, as before. A null entry is still skipped. A list whose only entries are padded copies of one name yields a single row. Nothing changes for `Nesne_SolraRo` being null or having no `Connect`, apart from the result and rows being reset before the dialog closes.

The existing test selects row 1 and expects "Security_Form". It probably uses a list without padding or repeats, so its indices and expectation still hold. Another test selects row 0 through `Rows[0].Selected`, and that path is untouched. New tests should pin down a few things. A padded name comes back trimmed. A repeated name produces one row. A dialog shown twice has the same row count both times. Cancelling the second showing leaves `sonucForm` null even when the first showing was confirmed.

@@ -1,10 +1,13 @@
 /*
  * Picks one project form name in a small modal dialog. On Load the single-column, read-only grid
- * is filled from the form list of the connection of Nesne_SolraRo, so that field must be set
- * before the dialog is shown; with no connection the dialog closes at once. Onay needs a selected
+ * is refilled from the form list of the connection of Nesne_SolraRo, so that field must be set
+ * before the dialog is shown; with no connection the dialog closes at once. Names are trimmed,
+ * blank ones are skipped and each name is listed once, at its first position. Every Load clears
+ * the earlier rows and sonucForm, so a dialog shown again starts empty. Onay needs a selected
  * row, copies its text into sonucForm and closes with OK; İptal or Escape close with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvnoTix.HMI_Kontrol;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Lists the project's forms (Projedeki_Form_Listesi of the connection of Nesne_SolraRo). On
-    /// Onay the chosen form name is left in sonucForm; it stays null when nothing is chosen.
+    /// Onay the chosen, trimmed form name is left in sonucForm; it stays null when nothing is
+    /// chosen, also when the same dialog was confirmed on an earlier showing.
     /// </summary>
     public class FormListesi_Form : Form
     {
@@ -33,6 +37,10 @@
 
         private void FormListesi_Form_Load(object sender, EventArgs e)
         {
+            // Every showing starts afresh: no rows or result are kept from an earlier one.
+            sonucForm = null;
+            dataGridView_SelectBox.Rows.Clear();
+
             // Without a connection there is no project form list.
             if (Nesne_SolraRo == null || Nesne_SolraRo.Connect == null)
             {
@@ -42,9 +50,8 @@
 
             string[] formlar = Nesne_SolraRo.Connect.Projedeki_Form_Listesi;
             // A null list leaves the grid empty, so Onay can only show its warning.
-            if (formlar == null) return;
-            foreach (string f in formlar)
-                if (f != null && f.Trim() != "") dataGridView_SelectBox.Rows.Add(f);
+            foreach (string f in FormAdlariniAyikla(formlar))
+                dataGridView_SelectBox.Rows.Add(f);
         }
 
         private void button_onay_Click(object sender, EventArgs e)
@@ -56,8 +63,8 @@
                 return;
             }
 
-            // Load adds only non-blank strings, so this cell holds text.
-            sonucForm = dataGridView_SelectBox.SelectedRows[0].Cells[0].Value.ToString();
+            // Load adds only trimmed, non-blank strings, so this cell holds clean text.
+            sonucForm = dataGridView_SelectBox.SelectedRows[0].Cells[0].Value.ToString().Trim();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -65,6 +72,28 @@
         private void button_iptal_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the names of <paramref name="formlar"/> trimmed, without blank entries and with each
+        /// name only once, keeping the order of first appearance. A null list gives an empty list.
+        /// </summary>
+        private static List<string> FormAdlariniAyikla(string[] formlar)
+        {
+            List<string> sonuc = new List<string>();
+            if (formlar == null) return sonuc;
+
+            // Ordinal comparison: names that differ only in case are kept apart.
+            HashSet<string> gorulenler = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string f in formlar)
+            {
+                if (f == null) continue;
+                string ad = f.Trim();
+                if (ad == "") continue;
+                // A name listed twice would make two rows that return the same form.
+                if (gorulenler.Add(ad)) sonuc.Add(ad);
+            }
+            return sonuc;
         }
 
         protected override void Dispose(bool disposing)
